The configuration page's Save and Delete buttons are always enabled, whatever state the page is in. If loading fails or has not finished, Save sends an empty configuration to the store. If the configuration is deleted but moving to the login page fails, the page keeps showing the deleted values, and Save would recreate them. A second tap on Save or Delete while the first is still running starts a second, overlapping operation.

Save should only be possible when a freshly loaded configuration is bound. Load, save and delete should never run at the same time. After a delete, nothing should be left that could be written back.

Each time the page appears, the view model reloads the configuration. The reload is an async void, and its only effect on state is the `Configuration` property. `SaveCommand` and `DeleteCommand` are built with no CanExecute predicate, so the bound buttons are always enabled. `OnSaveClicked` passes `Configuration` straight to `UpdateConfigurationAsync`, whatever that property holds at that moment. `OnDeleteClicked` asks its question, deletes, and navigates. It never touches `Configuration`.

That leaves three separate ways to write the wrong thing. First, the load can fail. The catch only logs and shows `ErrorGetConfiguration`, so `Configuration` stays null on a first visit, or keeps whatever an earlier visit bound. Save then passes null to the store, or writes back an object that was not just loaded. Second, the load can still be in flight when the user taps Save, with the same effect. Third, `DeleteConfigurationAsync` can succeed and `GoToAsync("//LoginPage")` can then throw. The user stays on the page with the deleted values still bound and Save still enabled, so one tap recreates the configuration that was just removed.

The fourth weakness is overlap. Nothing stops a second tap while the first operation is awaiting. Two Save taps issue two updates. Two Delete taps each open a yes/no question before either one has been answered.

I want the commands themselves to say when they are usable, rather than only bailing out inside the handlers. The page binds to these commands, so a CanExecute predicate greys the buttons out and the user can see why nothing happens. I also keep a cheap early return in each handler. That covers the case where a handler is invoked directly or before the button has refreshed. Xamarin.Forms' `Command` already offers the `(Action<object>, Func<object, bool>)` constructor and `ChangeCanExecute()`, so nothing new has to be imported.

For the overlap I add a private `isWorking` flag behind an `IsWorking` property whose setter calls `ChangeCanExecute()` on both commands. I use my own private member rather than leaning on a busy flag the base class probably offers. I don't want to depend on how that one is raised or who else toggles it. `Configuration`'s setter also refreshes `SaveCommand`, because Save depends on a configuration being bound. Delete does not use the bound object, so its predicate is only `!IsWorking`. A user whose load failed can still delete and reprovision.

The load sets `IsWorking` around the fetch, which keeps Save and Delete disabled until the result is bound. In its catch it sets `Configuration` to null before logging and alerting. After a failed load, nothing on the form is trustworthy. Keeping an object from an earlier visit would let Save push stale values over whatever the store now holds. If the page appears while a save or delete is still running, the load returns early instead of swapping the bound object out from under that operation. A plain counter would also work. But letting a reload interleave with a save gains nothing, since the save is already writing the bound object.

Delete needs the most care with structure. The busy flag has to be set before the confirmation question, otherwise a second tap opens a second alert. So an outer try/finally wraps the whole body and clears the flag on every path, including when the user answers No. The question itself stays outside the inner try, as it is today, so an exception from the alert behaves exactly as before. Inside the inner try, `Configuration` is set to null right after `DeleteConfigurationAsync` returns and before navigation. If `GoToAsync` then throws, the user still sees `ErrorDeleteConfiguration` as now, but Save is disabled and the deleted values cannot be written back. I deliberately leave that message unchanged even though, strictly speaking, the deletion succeeded. Choosing better wording is a separate decision and needs a new resource.

Save gets the same shape: return early when busy or when nothing is bound, set the flag, and clear it in a finally. The alerts, their order, and the message texts all stay as they are. The existing comments in the load and save bodies remain accurate. The object passed back is still the loaded one, edited in place.

Two examples make the difference concrete. Suppose the first load throws. Today `Configuration` is null and tapping Save calls `UpdateConfigurationAsync(null)`. With the change, `Configuration` is null, `SaveCommand.CanExecute` returns false, and the handler returns without calling the store. Now suppose the user confirms Delete, the store deletes, and navigation throws. Today the old object is still bound and Save writes it back. With the change, `Configuration` is null after the deletion, so Save is disabled and does nothing even if invoked.

A test with a fake data store should pin several things. When the load throws, `SaveCommand.CanExecute(null)` is false and no update reaches the store. While a slow save is pending, both commands report false and a second execute produces no second update. After a delete whose navigation fails, `Configuration` is null and Save is disabled. Answering No leaves both commands enabled again. The page's code-behind only calls `OnAppearing()` on the binding context, which keeps working unchanged.

@@ -16,16 +16,31 @@
     public class ConfigurationViewModel : BaseViewModel
     {
         private Configuration configuration;
+        private bool isWorking;
 
         public Command SaveCommand { get; }
         public Command DeleteCommand { get; }
-        public Configuration Configuration { get => configuration; set { configuration = value; OnPropertyChanged("Configuration"); } }
+        public Configuration Configuration { get => configuration; set { configuration = value; OnPropertyChanged("Configuration"); SaveCommand.ChangeCanExecute(); } }
+
+        /// <summary>
+        /// True while a load, save or delete is running; both commands stay disabled meanwhile.
+        /// </summary>
+        private bool IsWorking
+        {
+            get => isWorking;
+            set
+            {
+                isWorking = value;
+                SaveCommand.ChangeCanExecute();
+                DeleteCommand.ChangeCanExecute();
+            }
+        }
 
         public ConfigurationViewModel()
         {
             Title = AppResources.Configuration;
-            SaveCommand = new Command(OnSaveClicked);
-            DeleteCommand = new Command(OnDeleteClicked);
+            SaveCommand = new Command(OnSaveClicked, obj => !IsWorking && Configuration != null);
+            DeleteCommand = new Command(OnDeleteClicked, obj => !IsWorking);
         }
 
         public override void OnAppearing()
@@ -36,6 +51,11 @@
 
         private async void LoadConfiguration()
         {
+            // A save or delete that is still running owns the bound object; reloading now would
+            // swap it out from under that operation.
+            if (IsWorking)
+                return;
+            IsWorking = true;
             try
             {
                 // The form edits this object directly, so Save writes whatever the fields hold at
@@ -44,13 +64,23 @@
             }
             catch (Exception ex)
             {
+                // Nothing trustworthy is bound after a failed load, so Save stays disabled rather
+                // than writing back whatever an earlier visit left behind.
+                Configuration = null;
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorGetConfiguration, AppResources.Ok);
+            }
+            finally
+            {
+                IsWorking = false;
             }
         }
 
         private async void OnSaveClicked(object obj)
         {
+            if (IsWorking || Configuration == null)
+                return;
+            IsWorking = true;
             try
             {
                 // The object that was loaded and edited is passed back as a whole, and the
@@ -63,6 +93,10 @@
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSaveConfiguration, AppResources.Ok);
             }
+            finally
+            {
+                IsWorking = false;
+            }
         }
 
         /// <summary>
@@ -70,21 +104,35 @@
         /// </summary>
         private async void OnDeleteClicked(object obj)
         {
-            // A two-button DisplayAlert returns true for Yes, and No leaves the configuration
-            // untouched.
-            if (!await Application.Current.MainPage.DisplayAlert(AppResources.Title, AppResources.QuestionDeleteConfiguration, AppResources.Yes, AppResources.No))
+            if (IsWorking)
                 return;
+            // Marked busy before the question so a second tap cannot open a second one.
+            IsWorking = true;
             try
             {
-                await ConfigurationDataStore.DeleteConfigurationAsync();
-                // The // prefix makes this an absolute route, so the Shell replaces the current
-                // navigation stack instead of pushing the login page onto it.
-                await Shell.Current.GoToAsync("//LoginPage");
+                // A two-button DisplayAlert returns true for Yes, and No leaves the configuration
+                // untouched.
+                if (!await Application.Current.MainPage.DisplayAlert(AppResources.Title, AppResources.QuestionDeleteConfiguration, AppResources.Yes, AppResources.No))
+                    return;
+                try
+                {
+                    await ConfigurationDataStore.DeleteConfigurationAsync();
+                    // The deleted values must not stay bound: if navigation fails below, Save
+                    // would otherwise write them straight back.
+                    Configuration = null;
+                    // The // prefix makes this an absolute route, so the Shell replaces the current
+                    // navigation stack instead of pushing the login page onto it.
+                    await Shell.Current.GoToAsync("//LoginPage");
+                }
+                catch (Exception ex)
+                {
+                    await LogDataStore.AddLogAsync(new Log(ex));
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorDeleteConfiguration, AppResources.Ok);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                await LogDataStore.AddLogAsync(new Log(ex));
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorDeleteConfiguration, AppResources.Ok);
+                IsWorking = false;
             }
         }
     }
